In the accuracy penalty report, the selected tax adjustments and the selected total tax rows are picked by the same long condition, written out twice and followed by the same index-and-cast loop. State the condition once and simplify both loops, so the two sections cannot drift apart. Report output must not change.

When the adjustments are not overridden, the code selects from PenFraudTaxAdj with a string built from _modNo, _penNo and _calcNo. The total tax branch builds exactly the same string for PenFraudTotalTax. Each result goes into a local called taxadj, even where it holds total tax rows, and an index loop then casts taxadj[i] to the typed row. The index serves no other purpose. If the key of a calculation ever changes, both strings have to be corrected together, and missing one would make the two sections of the report describe different calculations.

I build the condition once, just before the OverAdj test, as calcFilter, because both branches need it and they sit in separate if statements. Each loop becomes a foreach over Select(calcFilter) with the typed row as its loop variable. I keep the name taxadjrow and the nesting depth, so the loop bodies stay as they are. A shared helper for the whole row copy is tempting, but the two tables have different row types and it would reach much further than this duplication calls for.

For ModNo 4, PenNo 7 and CalcNo 2, both branches currently pass "ModNo=4 and PenNo=7 and CalCNo=2" to Select, and afterwards both still pass that same text. I leave the CalCNo spelling alone, since tidying it gains nothing here. Select returns an array, so foreach visits the same rows in the same order as the index did, and an explicitly typed loop variable performs the same cast from DataRow. With no matching rows, neither form enters the body. When both overrides are on, the string is built and not used, which is harmless.

Callers set ModNo, PenNo and CalcNo before calling PrepartData, so the fields are ready when the filter is built. A test should use a calculation with two selected rows in each table, plus rows belonging to another CalcNo, and check that only the matching rows appear, in their present order.

@@ -288,6 +288,11 @@
                 _IC.DMIPenFraud.PenFraudCalc.FindByModNoPenNoCalcNo(_modNo, _penNo,
                     _calcNo);
 
+            // Picks the rows of this calculation from both PenFraudTaxAdj and PenFraudTotalTax.
+            string calcFilter = "ModNo=" + _modNo.ToString() +
+                                " and PenNo=" + _penNo.ToString() +
+                                " and CalCNo=" + _calcNo.ToString();
+
             // OverAdj of 1 replaces all selected adjustments with one row coded 0, dated OverAdjDT
             // and carrying OverAdjAMT.
             if (calcrow.OverAdj == 1)
@@ -309,12 +314,9 @@
                 // Otherwise each PenFraudTaxAdj row for this calculation names a TxnNo, and the
                 // Transcript row with that ModNo and TxnNo supplies the code, date, amount and
                 // suspension and adjustment dates.
-                var taxadj = _IC.DMIPenFraud.PenFraudTaxAdj.Select("ModNo=" + _modNo.ToString() + " and PenNo=" + _penNo.ToString() + " and CalCNo=" + _calcNo.ToString());
-                for (int i = 0; i < taxadj.Length; i++)
-                {
-                    TypedDataSets.dsPenFraud.PenFraudTaxAdjRow taxadjrow =
-                        (TypedDataSets.dsPenFraud.PenFraudTaxAdjRow)
-                        taxadj[i];
+                foreach (TypedDataSets.dsPenFraud.PenFraudTaxAdjRow taxadjrow in
+                    _IC.DMIPenFraud.PenFraudTaxAdj.Select(calcFilter))
+                {
                     TypedDataSets.dsModule.TranscriptRow tranrow =
                         _IC.DMIModule.Transcript.FindByModNoTxnNo(_modNo,
                             taxadjrow.TxnNo);
@@ -354,12 +356,9 @@
             else
             {
                 // These transcript rows are put in section 1, like the total tax override.
-                var taxadj = _IC.DMIPenFraud.PenFraudTotalTax.Select("ModNo=" + _modNo.ToString() + " and PenNo=" + _penNo.ToString() + " and CalCNo=" + _calcNo.ToString());
-                for (int i = 0; i < taxadj.Length; i++)
-                {
-                    TypedDataSets.dsPenFraud.PenFraudTotalTaxRow taxadjrow =
-                        (TypedDataSets.dsPenFraud.PenFraudTotalTaxRow)
-                        taxadj[i];
+                foreach (TypedDataSets.dsPenFraud.PenFraudTotalTaxRow taxadjrow in
+                    _IC.DMIPenFraud.PenFraudTotalTax.Select(calcFilter))
+                {
                     TypedDataSets.dsModule.TranscriptRow tranrow =
                         _IC.DMIModule.Transcript.FindByModNoTxnNo(_modNo,
                             taxadjrow.TxnNo);
